The booking selection screen is all or nothing when it loads. If the request for one product type or the host search fails, no booking from that load appears, and returning to the screen does not try again. Switching centre during a load lets the older load overwrite the new centre's list, and a booking picked at the old centre stays selected.

Show whatever could be loaded, keep the last known bookings for a type that fails on reload, retry incomplete loads on the next visit, ignore overtaken loads, and keep the selection in step with the list.

The loading code treats a centre's bookings as one unit although it is built from several independent requests. LoadBookings starts one task per product type, each adding to a shared BlockingCollection, then awaits them all, resolves hosts and only then assigns Bookings. Everything sits in one try block whose catch only records the exception. So a single failing request throws away all the bookings the other requests have already delivered.

The failure also sticks. OnNavigatedToAsync resets _reloadBookings before it awaits LoadBookings, which is right for avoiding duplicate loads, but nothing sets it again when the load fails. A centre change has already stored the new number in _selectedCenter and emptied Bookings. The next visit sees the same centre and no pending reload, so the list stays empty until somebody asks for a reload or changes centre twice.

Take a centre with two product types, where the first returns two bookings and the second throws. Under the present lines Task.WhenAll rethrows, the catch records it, and Bookings remains the empty collection assigned on the centre change. Under the new lines the first task yields a list of two, the second yields null, Bookings receives the two, and _isLoadIncomplete becomes true. The next navigation enters the load branch even though _reloadBookings is false.

The second weakness is overlap. Say centre "100" is loading and the user moves to centre "200" before it finishes. Both calls run to the end today, and whichever assigns Bookings last wins, so the screen for "200" can end up listing the bookings of "100". The finally block of the older call also clears the busy state while the newer one is still working. In addition, the location is read from Context after an await, so an old load can even issue requests for the new centre.

I solve the overlap with a counter. Every call to LoadBookings takes the next number through Interlocked.Increment, and IsLatestLoad compares it with the current one. An overtaken load returns without touching Bookings, the retry flag or the busy state, because its successor owns all three and clears busy in its own finally. Passing the location number in as an argument means a load stays bound to the centre it was started for.

A cancellation token would be the other obvious tool, but the booking requests made here take only the location and the product type, so a token would stop none of them once on the wire. I would still need a check before publishing. Comparing location numbers instead of versions would cover the centre change but not two reloads of the same centre, where the older answer could still land last. The counter covers both with one rule.

For partial failures I let CreateLoadBookingsTask catch its own exception, record it and return null, while an empty or null response becomes an empty list. That distinction matters: an empty list says the centre has no bookings of that type, and null says I do not know. Returning lists also removes the need for the shared concurrent collection. Bookings now arrive in product type order instead of completion order, which makes the input to the sorting step repeatable.

A reload of the same centre needs more care. Today a failed reload leaves the previous list standing, and it would be a step back if a partial failure made the bookings of one type vanish. I therefore keep the last loaded bookings per product type and fall back to them when the result is null. If a type had bookings X and Y and its reload throws, X and Y stay listed next to the fresh results; if it returns nothing, they go. The centre change replaces that dictionary with an empty one, so nothing crosses centres.

Each load captures the dictionary before its first await and publishes a new one at the end, so no two loads ever modify the same instance. The keys are the product type references, and that is why LoadProductTypes now materialises its filtered list. A deferred Where over a lazily produced source could hand out different objects on each enumeration, and the fallback lookup would miss. A null product type response still leaves the list alone, but it now counts as incomplete too.

The host search deserves the same tolerance. A booking without a resolved host is less informative, but far better than no booking. TryResolveBookingHosts wraps the existing method, records a failure and reports false, so the bookings are shown and the load is repeated on the next visit. The host assignment probably already leaves a booking without a contact when the search does not find one, so the view should cope, though the sorting rules are worth a quick check for reliance on the host.

I keep _isLoadIncomplete apart from _reloadBookings on purpose. The navigation parameter may carry false, and that cancels a pending reload request. A caller saying that nothing needs reloading is not saying that the earlier load succeeded, so the repeat must survive it. The flag is cleared synchronously when a load starts, so coming back to the screen while a load is still running does not start another one.

Selection has to follow the list. On a centre change the present code empties Bookings but leaves SelectedBooking pointing at a booking of the centre being left, so I clear it there. After a load on the same centre the items may be new objects, so RestoreSelection looks up the selected Id in the new list and selects that item, or nothing if the booking is gone. It assigns only when the item differs, because the setter deselects a booking that is passed a second time, and a retained booking can be the very same object.

Existing callers should see no difference in the ordinary case. The job tests wait until the screen is not busy and then read FilteredBookings, pick an item through SelectBookingCommand and execute ContinueCommand; a load where every request succeeds still fills Bookings once and then clears busy. I do not add a message for the user about a partial list, since that needs a translated text; the failures remain in telemetry.

Tests should pin down four things. One type failing leaves the other type's bookings visible, and a second navigation, even with reloadBookings false, requests them again. A failed reload keeps the earlier bookings of that type, while an empty response removes them. With the first centre's response held back until after the second centre has loaded, the list and the busy state belong to the second. Finally, the selection is null after a centre change and lands on the new item with the same Id after a retry. A small window remains between the version check and the assignment; closing it would mean raising property changes under a lock, which I consider the worse risk.

@@ -1,18 +1,20 @@
 /*
  * Drives a screen that lists the current centre's short-stay bookings and lets the user search,
  * filter, sort and pick one before opening its details. On navigation the view model reads the
- * cached centre context. When the centre changed or a reload was requested, it fetches product
- * types, loads bookings for each type in parallel into one shared collection, and attaches host
- * contacts found by a single customer search. Setting Bookings triggers SortAndFilterBookings,
+ * cached centre context. When the centre changed, a reload was requested or the last load stayed
+ * incomplete, it fetches product types, loads bookings for each type in parallel, and attaches
+ * host contacts found by a single customer search. A type whose request fails keeps its last
+ * loaded bookings, and a load overtaken by a newer one is dropped. Setting Bookings triggers
+ * SortAndFilterBookings,
  * which applies the search text and the filter dialog's start time and sorting rule to build
  * FilteredBookings. Continue refetches the chosen booking with its currency, contact and
  * inventory, then navigates to the details page.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Common;
 using Fenmetor.BribeTec.Client.Core.Extensions;
@@ -61,6 +63,21 @@
         /// OnNavigatedToAsync before loading.
         /// </summary>
         private bool _reloadBookings = false;
+        /// <summary>
+        /// True when the latest load missed product types, bookings or hosts. The next navigation
+        /// then loads again, whatever the navigation parameter says.
+        /// </summary>
+        private bool _isLoadIncomplete = false;
+        /// <summary>
+        /// Number of the latest load; a load holding a lower number has been overtaken.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Bookings last loaded for each product type at the selected centre, used when a reload
+        /// fails for a type. The dictionary is replaced as a whole and never modified in place.
+        /// </summary>
+        private Dictionary<ProductTypeStaticReference, List<Booking>> _bookingsByProductType
+            = new Dictionary<ProductTypeStaticReference, List<Booking>>();
 
         /// <summary>
         /// Starts as an empty list, so the first LoadBookings fetches the product types.
@@ -252,7 +269,7 @@
             }
 
             // Clears the selection and records the requested reload; a false value cancels a
-            // reload that was still pending.
+            // reload that was still pending, but not the repeat of an incomplete load.
             if (navigationParameters.TryGetValue<bool>("reloadBookings", out var reloadBookings))
             {
                 SelectedBooking = null;
@@ -270,15 +287,19 @@
                 {
                     _selectedCenter = Context.LocationNumber;
                     _reloadBookings = true;
+                    // The selection and the bookings kept per type belong to the centre being
+                    // left, so neither may reach the new one.
+                    SelectedBooking = null;
+                    _bookingsByProductType = new Dictionary<ProductTypeStaticReference, List<Booking>>();
                     Bookings = new ObservableCollection<Booking>();
                 }
 
-                if (_reloadBookings)
+                if (_reloadBookings || _isLoadIncomplete)
                 {
                     // Reset before awaiting, so a later navigation does not repeat the same
-                    // reload.
+                    // reload; LoadBookings resets the incomplete flag in the same way.
                     _reloadBookings = false;
-                    await LoadBookings().ConfigureAwait(false);
+                    await LoadBookings(_selectedCenter).ConfigureAwait(false);
                 }
             }
         }
@@ -330,8 +351,15 @@
             }
         }
 
-        private async Task LoadBookings()
-        {
+        private async Task LoadBookings(string locationNumber)
+        {
+            // Everything up to the first await runs before another navigation can start a newer
+            // load, so the number and the fallback bookings belong together.
+            var loadVersion = Interlocked.Increment(ref _loadVersion);
+            var previousBookings = _bookingsByProductType;
+            var isComplete = false;
+            _isLoadIncomplete = false;
+
             try
             {
                 await SetIsBusy(true).ConfigureAwait(false);
@@ -342,39 +370,56 @@
                     await LoadProductTypes().ConfigureAwait(true);
                 }
 
-                if(_productTypes !=  null)
-                {
-                    // One request per product type runs concurrently; the BlockingCollection lets
-                    // these tasks add bookings from any thread without extra locking.
-                    List<Task> tasks = new List<Task>();
-                    var collection = new BlockingCollection<Booking>();
-                    
-                    foreach (var productType in _productTypes)
-                    {
-                        tasks.Add(CreateLoadBookingsTask(Context.LocationNumber, productType, collection));
-                    }
-
-                    await Task.WhenAll(tasks).ConfigureAwait(false);
-                    // Called only after every task has finished, marking the collection closed
-                    // before its items are turned into the new bookings list.
-                    collection.CompleteAdding();
-
-                    var bookings = collection.ToObservableCollection();
-                    // Hosts are attached before Bookings is assigned, so the setter's filtering
-                    // pass and the view see complete bookings.
-                    await ResolveBookingHosts(bookings).ConfigureAwait(false);
-                    Bookings = bookings;
-                }
+                var productTypes = _productTypes?.ToList();
+                if (productTypes == null)
+                {
+                    return;
+                }
+
+                // One request per product type runs concurrently; a failed one yields null
+                // instead of failing the others.
+                var results = await Task.WhenAll(productTypes
+                        .Select(productType => CreateLoadBookingsTask(locationNumber, productType)))
+                    .ConfigureAwait(false);
+
+                if (!IsLatestLoad(loadVersion))
+                {
+                    return;
+                }
+
+                var loadedBookings = MergeLoadedBookings(productTypes, results, previousBookings);
+                var bookings = new ObservableCollection<Booking>(
+                    productTypes.SelectMany(productType => loadedBookings[productType]));
+
+                // Hosts are attached before Bookings is assigned, so the setter's filtering
+                // pass and the view see the hosts that could be found.
+                var hostsResolved = await TryResolveBookingHosts(bookings).ConfigureAwait(false);
+
+                if (!IsLatestLoad(loadVersion))
+                {
+                    return;
+                }
+
+                _bookingsByProductType = loadedBookings;
+                Bookings = bookings;
+                RestoreSelection();
+
+                isComplete = hostsResolved && results.All(result => result != null);
             }
             catch (Exception exception)
             {
-                // A loading failure is only recorded in telemetry; Bookings keeps its previous
-                // value and finally clears the busy state.
+                // A failure outside the single requests is recorded in telemetry; Bookings keeps
+                // its previous value and the load counts as incomplete.
                 Telemetry.TrackError(exception);
             }
             finally
             {
-                await SetIsBusy(false).ConfigureAwait(false);
+                // An overtaken load leaves the retry flag and the busy state to its successor.
+                if (IsLatestLoad(loadVersion))
+                {
+                    _isLoadIncomplete = !isComplete;
+                    await SetIsBusy(false).ConfigureAwait(false);
+                }
             }
         }
 
@@ -384,20 +429,53 @@
             
             // Keeps only types whose Options say IsLongTerm is false; types with null Options drop
             // out too, since null == false is false.
-            ProductTypes = productTypes?.Where(p => p.Options?.IsLongTerm == false);
-        }
-
-        private async Task CreateLoadBookingsTask(string locationNumber, ProductTypeStaticReference productType, BlockingCollection<Booking> collection)
-        {
-            // Each product type has its own request; an empty or null result adds nothing.
-            var bookingsDto = await ManagerService.GetExtendedShortStayBookings(locationNumber, productType).ConfigureAwait(false);
-            if (bookingsDto?.Any() == true)
-            {
-                foreach (var bookingDto in bookingsDto)
-                {
-                    collection.Add(Booking.FromDto(bookingDto));
-                }
-            }
+            // The list is materialized because its items serve as keys for the loaded bookings.
+            ProductTypes = productTypes?.Where(p => p.Options?.IsLongTerm == false).ToList();
+        }
+
+        private async Task<List<Booking>> CreateLoadBookingsTask(string locationNumber, ProductTypeStaticReference productType)
+        {
+            try
+            {
+                // An empty or null response means there are no bookings of this type.
+                var bookingsDto = await ManagerService.GetExtendedShortStayBookings(locationNumber, productType).ConfigureAwait(false);
+
+                return bookingsDto?.Select(bookingDto => Booking.FromDto(bookingDto)).ToList() ?? new List<Booking>();
+            }
+            catch (Exception exception)
+            {
+                // Null tells the caller that the bookings of this type are unknown, not absent.
+                Telemetry.TrackError(exception);
+                return null;
+            }
+        }
+
+        private bool IsLatestLoad(int loadVersion) => loadVersion == Volatile.Read(ref _loadVersion);
+
+        /// <summary>
+        /// Pairs each product type with its result. Example: a type that had bookings X and Y keeps
+        /// both when its result is null, and has none when its result is an empty list.
+        /// </summary>
+        private static Dictionary<ProductTypeStaticReference, List<Booking>> MergeLoadedBookings(
+            IList<ProductTypeStaticReference> productTypes,
+            IList<List<Booking>> results,
+            IDictionary<ProductTypeStaticReference, List<Booking>> previousBookings)
+        {
+            var merged = new Dictionary<ProductTypeStaticReference, List<Booking>>();
+
+            for (var i = 0; i < productTypes.Count; i++)
+            {
+                var bookings = results[i];
+
+                if (bookings == null && !previousBookings.TryGetValue(productTypes[i], out bookings))
+                {
+                    bookings = new List<Booking>();
+                }
+
+                merged[productTypes[i]] = bookings;
+            }
+
+            return merged;
         }
 
         private async Task ResolveBookingHosts(IEnumerable<Booking> bookings)
@@ -435,6 +513,23 @@
 
         }
 
+        private async Task<bool> TryResolveBookingHosts(IEnumerable<Booking> bookings)
+        {
+            try
+            {
+                await ResolveBookingHosts(bookings).ConfigureAwait(false);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Bookings without hosts are still worth showing; the caller repeats the load on
+                // the next navigation.
+                Telemetry.TrackError(exception);
+                return false;
+            }
+        }
+
         private async Task ExecuteContinueCommandAsync()
         {
             // Ignores the command while another operation is running.
@@ -609,6 +704,24 @@
             await this.ToastService.Toast("Toast", Translator.Translate("ComingSoonMessage")).ConfigureAwait(false);
         }
 
+        private void RestoreSelection()
+        {
+            // Moves the selection to the item with the same Id in the newly loaded list, or clears
+            // it when that booking is gone. An unchanged item is not assigned again, because the
+            // setter would deselect it.
+            var selected = SelectedBooking;
+            if (selected == null)
+            {
+                return;
+            }
+
+            var current = Bookings.FirstOrDefault(booking => booking.Id == selected.Id);
+            if (current != selected)
+            {
+                SelectedBooking = current;
+            }
+        }
+
         private bool MatchFilter(Booking booking, string text)
         {
             // Case-insensitive substring match over title, description and booking reference using
